The work object collection passes on every single change the moment it happens. Adding many items notifies listeners once per item, and a listener for item changes runs again for each property an item updates. That listener also learns only which item changed, not what changed on it, so it must redo its work or guess.

Callers should be able to group a series of changes so that listeners hear about them once, at the end, and to add several items in one go. Item change notifications should also say which properties changed. Code that uses neither must keep its present notifications.

The collection has two channels to its listeners. One is the inherited collection notification, raised for each insert, removal or replacement. The other is ItemChanged, which Item_PropertyChanged raises whenever a contained item raises its own PropertyChanged. Both fire immediately, and nothing lets a caller say that a run of changes belongs together.

The second channel also loses information. Item_PropertyChanged receives a PropertyChangedEventArgs that carries the property name, but it builds AstroOtapProxyItemChangedEventArgs with only ChangedItem set. The name is dropped there, and the arguments class has no member that could hold it.

This has a real cost in the program. DPWorkItemManager subscribes a handler named OnSiteIdChanged to this event and moves the changed item to a new site in its site list. Going by its name, it only cares about the site, yet it is called for every property an item announces. It probably has to work out for itself whether there is anything to do.

Take one item that announces SiteID, then IpAddress, then SiteID again. Under the present lines a listener gets three ItemChanged events, each with the same ChangedItem and no hint of the difference. Under the new lines, outside a batch, it still gets three, but ChangedProperties holds SiteID, IpAddress and SiteID in turn. Inside a batch it gets one event when the batch closes, and ChangedProperties holds SiteID and IpAddress, each once, in the order they first changed.

For the collection channel, take three items added to an empty collection. Today that is three Add calls, and so three collection notifications, each with its own Count and indexer notices. With AddRange the listener gets one Count notice, one indexer notice and one Reset, at a moment when all three items are already present. An empty sequence produces no notification at all, because the closing step only speaks when something was recorded.

I want the grouping to be a scope the caller opens and disposes, rather than a pair of public begin and end methods. With a using block the batch closes even when the work inside throws, and listeners then hear about whatever did get changed. A forgotten end call would silence the collection for good, which is far worse than too many events. Scopes may nest through a depth counter, so AddRange works inside a larger batch without releasing it early. Disposing the same scope twice must count only once, or an outer batch would end too soon, so the scope forgets its owner on the first call.

Reset is the right notification for the end of a batch. Replaying each recorded action would bring back the flood, and combining them into one multi-item Add does not describe a batch that also removes or replaces. Some list views also reject multi-item actions. A listener that only handles Add will not react properly to Reset, but it meets that case only when a caller opts into a batch, and ClearItems already leads to a Reset today.

For the pending item changes I keep a plain list and look items up by reference. A dictionary keyed by the work object is tempting, but work objects probably define their own equality based on their job, and a job can be assigned in the middle of a batch. A key whose hash shifts while it is stored would lose its entry. Reference comparison avoids that, and the list also keeps the order of first change. The price is a linear search over the items touched in one batch, which seems fair for work lists of this kind.

An item can change and then leave the collection within the same batch. RemoveItem detaches the handler, so a removed item is not meant to be heard from any more, and the closing step therefore checks that the item is still present before raising its event. The check happens just before each event rather than once up front, because a listener may remove another item while the events are being delivered. An item taken out and put back within the batch still gets its event, since only its presence at the end counts.

A null or empty property name is the platform's way of saying that the whole item changed. I represent that as an empty ChangedProperties list, and IsPropertyChanged answers true for every name in that case. Once such a change is recorded, individual names no longer matter, whether they came before or after it. The parameterless constructor falls under the same rule: arguments built without names say that anything may have changed, which is the cautious answer for a listener.

Item_PropertyChanged keeps no state today, so it does not matter which thread an item raises its event on. Once it records changes it does matter, so the depth, the flag and the pending list share a lock. Listeners are always called outside that lock. The closing step takes over the recorded state and resets it first, so a listener may change items or open a new batch without disturbing the delivery in progress. A batch holds back changes from every thread, not only from the one that opened it, and the comment on BeginBatchUpdate should state that.

The inherited Count and indexer notices need the same treatment, otherwise a bound view would still be told about each insert. They only accompany a collection change, so it is safe to swallow them during a batch and raise them once before the Reset. AddRange copies its input before adding, so a query over the collection itself can be passed without failing halfway through.

Compatibility holds outside a batch. The overrides forward straight to the base class, ItemChanged is raised at the same point with the same sender and ChangedItem, and the existing constructor and settable ChangedItem remain. An existing handler that reads only ChangedItem needs no change. Whether OnSiteIdChanged should now filter by property name is a separate decision for that class, and I would check which names the items announce before relying on them.

Tests should pin down the two examples above, including the order of names and the single Reset. They should also cover nested batches that speak only when the outer one closes, a scope disposed twice, an item changed and then removed, an empty property name followed by a real one, and a batch whose body throws. A last case should show that a change made without a batch arrives immediately and carries its one property name.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -627,7 +628,8 @@
 
         /// <summary>
 
-        /// Raised when a property is changed on an item in this collection.
+        /// Raised when a property is changed on an item in this collection. A collection that
+        /// groups changes may raise it later, once for all changes of the same item.
 
         /// </summary>
 
@@ -646,7 +648,8 @@
 
         /// <summary>
 
-        /// Constructs a new instance of ItemChangedEvenArgs.
+        /// Constructs a new instance that names no property, which means that any property of the
+        /// item may have changed.
 
         /// </summary>
 
@@ -664,12 +667,54 @@
 
         public object ChangedItem { get; set; }
 
+        private readonly List<string> _changedProperties = new List<string>();
+        private bool _allPropertiesChanged;
+
+        internal AstroOtapProxyItemChangedEventArgs(object changedItem, string propertyName)
+        {
+            ChangedItem = changedItem;
+            AddChangedProperty(propertyName);
+        }
+
+        /// <summary>
+        /// Names of the changed properties, each listed once in the order it first changed.
+        /// An empty list means that any property of the item may have changed.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get { return _changedProperties.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether the property changed. True for every name when ChangedProperties is empty.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return _changedProperties.Count == 0 || _changedProperties.Contains(propertyName);
+        }
+
+        internal void AddChangedProperty(string propertyName)
+        {
+            // A null or empty name says that the whole item changed. That outweighs single names,
+            // whether they come before or after it.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                _allPropertiesChanged = true;
+                _changedProperties.Clear();
+            }
+            else if (!_allPropertiesChanged && !_changedProperties.Contains(propertyName))
+            {
+                _changedProperties.Add(propertyName);
+            }
+        }
+
     }
 
     /// <summary>
 
     /// Provides an OberservableCollection whose items support properly change notification to
-    /// an item's container.
+    /// an item's container. Changes made between BeginBatchUpdate and the disposal of its result
+    /// are reported together when the batch ends.
     /// </summary>
 
     public class AstroOtapProxyWorkObjectObservableCollection
@@ -678,10 +723,17 @@
     {
 
         /// <summary>
-        /// Raised when one of this collection's items raises a property-changed event.
+        /// Raised when one of this collection's items raises a property-changed event. During a
+        /// batch it is held back, then raised once for each changed item still in the collection.
         /// </summary>
 
         public event EventHandler<AstroOtapProxyItemChangedEventArgs> ItemChanged;
+
+        // Guards the three batch fields below. Listeners are never called while it is held.
+        private readonly object _batchLock = new object();
+        private int _batchDepth;
+        private bool _collectionChangedInBatch;
+        private List<AstroOtapProxyItemChangedEventArgs> _pendingItemChanges = new List<AstroOtapProxyItemChangedEventArgs>();
 
         protected override void RemoveItem(int index)
         {
@@ -691,6 +743,35 @@
             base.RemoveItem(index);
         }
 
+        /// <summary>
+        /// Holds back all notifications of this collection, whichever thread causes them, until the
+        /// returned object is disposed. Batches may be nested; only the outermost one notifies.
+        /// </summary>
+        /// <returns>dispose it to end the batch</returns>
+        public IDisposable BeginBatchUpdate()
+        {
+            lock (_batchLock)
+                _batchDepth++;
+            return new BatchUpdate(this);
+        }
+
+        /// <summary>
+        /// Adds all items and notifies the listeners once.
+        /// </summary>
+        /// <param name="items">not null</param>
+        public void AddRange(IEnumerable<Proxy.Model.AstroOtapProxyWorkObject> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+            // The sequence is read to its end first, so it may be a query over this collection.
+            List<Proxy.Model.AstroOtapProxyWorkObject> newItems = items.ToList();
+            using (BeginBatchUpdate())
+            {
+                foreach (Proxy.Model.AstroOtapProxyWorkObject item in newItems)
+                    Add(item);
+            }
+        }
+
         protected override void InsertItem(int index, Proxy.Model.AstroOtapProxyWorkObject item)
         {
             base.InsertItem(index, item);
@@ -711,6 +792,80 @@
             this[index].PropertyChanged += Item_PropertyChanged;
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    _collectionChangedInBatch = true;
+                    return;
+                }
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Count and the indexer only change together with the collection, so nothing has to be
+            // recorded here; EndBatchUpdate raises both again.
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                    return;
+            }
+            base.OnPropertyChanged(e);
+        }
+
+        private void EndBatchUpdate()
+        {
+            bool collectionChanged;
+            List<AstroOtapProxyItemChangedEventArgs> itemChanges;
+            lock (_batchLock)
+            {
+                _batchDepth--;
+                if (_batchDepth > 0)
+                    return;
+                // The recorded state is reset before any listener runs, so a listener may change
+                // items or open a new batch.
+                collectionChanged = _collectionChangedInBatch;
+                itemChanges = _pendingItemChanges;
+                _collectionChangedInBatch = false;
+                _pendingItemChanges = new List<AstroOtapProxyItemChangedEventArgs>();
+            }
+            if (collectionChanged)
+            {
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+            foreach (AstroOtapProxyItemChangedEventArgs change in itemChanges)
+            {
+                // Checked right before each event, because a listener may have removed the item.
+                if (this.Any(item => ReferenceEquals(item, change.ChangedItem)))
+                    RaiseItemChanged(change);
+            }
+        }
+
+        private sealed class BatchUpdate : IDisposable
+        {
+            private AstroOtapProxyWorkObjectObservableCollection _owner;
+
+            public BatchUpdate(AstroOtapProxyWorkObjectObservableCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch, or an outer batch would end too early.
+                AstroOtapProxyWorkObjectObservableCollection owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndBatchUpdate();
+            }
+        }
+
         protected override void ClearItems()
         {
             // The base ClearItems does not call RemoveItem, so every handler has to be detached
@@ -744,11 +899,30 @@
 
         private void Item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            lock (_batchLock)
+            {
+                if (_batchDepth > 0)
+                {
+                    // Items are matched by reference, as their own equality may change in a batch.
+                    AstroOtapProxyItemChangedEventArgs pending =
+                        _pendingItemChanges.Find(change => ReferenceEquals(change.ChangedItem, sender));
+                    if (pending != null)
+                        pending.AddChangedProperty(e.PropertyName);
+                    else
+                        _pendingItemChanges.Add(new AstroOtapProxyItemChangedEventArgs(sender, e.PropertyName));
+                    return;
+                }
+            }
+            RaiseItemChanged(new AstroOtapProxyItemChangedEventArgs(sender, e.PropertyName));
+        }
+
+        private void RaiseItemChanged(AstroOtapProxyItemChangedEventArgs change)
+        {
             // The event is raised only when someone has subscribed. ChangedItem is the item that
             // changed, and the sender is the collection.
             if (ItemChanged != null)
             {
-                ItemChanged(this, new AstroOtapProxyItemChangedEventArgs() { ChangedItem = sender });
+                ItemChanged(this, change);
             }
         }
     }
